When a universal joint is set up wrongly, the failure says little about the cause. A null connected entity puts a whole sentence where the parameter name belongs. A missing rigid body is reported without saying which entities are involved. A joint whose dependencies were already deleted dies with a bare NullReferenceException when resolved again, and a joint connected to its own entity is not refused at all. Each case should fail with a clear message, naming the entities where they are known. The exception types thrown deliberately today should stay, and valid joints must keep working.

The constructor throws ArgumentNullException with a single string, and the single-string overload takes a parameter name, not a message. So for a null connectedEntity the ParamName is currently "ConnectedEntity cannot be null." and the message is the generic framework text with that sentence tacked on as the name. With the two-argument overload, ParamName becomes "connectedEntity" and the sentence becomes the message proper. The type and the moment of failure are unchanged; only the contents land in the right slots.

ResolveDependencies has the weaker message of the two. Its comment claims that the exception names the connected entity, but the text is the fixed string "ConnectedEntity doesn't have a Rigidbody component." In a scene with many joints that identifies nothing. Take a joint on an entity called "door" connected to "arm", where "arm" has no RigidBody3D. Today the text is that fixed sentence; afterwards it reads: ConnectedEntity "arm" doesn't have a Rigidbody component, which the UniversalJoint of entity "door" needs. Both names matter, because the mistake may be the missing component or the wrong partner.

The same method calls FindComponent on connectedEntity without considering that the field can be null. The constructor refuses null, yet DeleteDependencies sets the field to null. If that same joint is resolved again and the base call succeeds, the lookup throws a NullReferenceException that points at no cause. Since deletion is what empties the field, a null there has one meaning, and I can say so: the dependencies were already deleted and a new joint is needed.

I considered keeping connectedEntity across deletion so that a joint could be attached twice. That would turn an error into a new feature and keep a reference to the partner alive after removal, and it would need checking against how the base class treats its own state. Reporting the spent joint is the smaller step. DeleteDependencies also clears the field twice, once before and once after RigidBodyB. Now that the null carries a meaning, I want one assignment with a comment that explains it, so the second one goes; the end state is identical.

The last gap is a joint whose connected entity is its own owner. The class is documented as constraining two bodies, but nothing in the lookup prevents FindComponent from returning the owner's own rigid body, which probably is also the first body. Today that passes this method silently, and any trouble surfaces later in the simulation, if at all. The constructor cannot catch it, because the owner is only known once the component is attached, so the check belongs in ResolveDependencies. I use a reference comparison so the answer does not depend on any equality the entity type may define.

Order matters a little. The base call stays first, so whatever it rejects today is still rejected first. The null check follows, since the other two checks need the entity, and the self check comes before the lookup, because a body found on the owner would be the wrong answer anyway. All three failures use InvalidOperationException, which the method already documents, so code catching that type keeps working. A caller would notice the new wording, the corrected ParamName, the different type for a reused joint, and the refusal of a self-connected one.

Correct use is unaffected. The physics tests add a UniversalJoint built from a swing entity and an anchor to a holder, and later remove it. As long as swing and holder are distinct and swing has a rigid body, which is probably the case there, none of the new conditions hold and RigidBodyB is assigned from the same lookup as before.

Tests should pin four things: that a null entity gives a ParamName of "connectedEntity"; that a partner without a rigid body gives an InvalidOperationException containing both entity names; that an entity joined to itself is refused; and that a removed joint added again reports its deleted dependencies. That last one relies on removal going through DeleteDependencies, which still has to be confirmed. I would match on names rather than whole sentences, so the wording stays free to change.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Constrains two bodies so that they share a common point, but can spin independently.
     /// </summary>
+    /// <remarks>
+    /// The connected entity must be a different entity from the one that owns the joint.
+    /// A joint can't be reused once its dependencies are deleted: create a new one instead.
+    /// </remarks>
     public class UniversalJoint : Joint3D
     {
         /// <summary>
@@ -30,7 +34,7 @@
             // The null check is done at construction so a missing partner fails immediately.
             if (connectedEntity == null)
             {
-                throw new ArgumentNullException("ConnectedEntity cannot be null.");
+                throw new ArgumentNullException("connectedEntity", "ConnectedEntity cannot be null.");
             }
 
             this.connectedEntity = connectedEntity;
@@ -48,16 +52,37 @@
         /// <summary>
         /// Resolves the dependencies.
         /// </summary>
-        /// <exception cref="System.InvalidOperationException">if Rigidbody not found.</exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// if Rigidbody not found, if the joint connects an entity to itself, or if its dependencies were already deleted.
+        /// </exception>
         protected internal override void ResolveDependencies()
         {
             base.ResolveDependencies();
 
-            // The assignment and test are combined; on failure RigidBodyB stays null and the
-            // exception names the connected entity.
-            if ((this.RigidBodyB = this.connectedEntity.FindComponent<RigidBody3D>()) == null)
+            // The constructor refuses null, so a missing entity means DeleteDependencies has already run.
+            if (this.connectedEntity == null)
             {
-                throw new InvalidOperationException("ConnectedEntity doesn't have a Rigidbody component.");
+                throw new InvalidOperationException(string.Format(
+                    "The UniversalJoint of entity \"{0}\" can't be reused because its dependencies were already deleted. Create a new joint instead.",
+                    this.Owner.Name));
+            }
+
+            // The owner is unknown at construction, so this can't be checked any earlier.
+            if (object.ReferenceEquals(this.connectedEntity, this.Owner))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The UniversalJoint of entity \"{0}\" connects the entity to itself. ConnectedEntity must be a different entity.",
+                    this.Owner.Name));
+            }
+
+            // On failure RigidBodyB stays null and the exception names both entities.
+            this.RigidBodyB = this.connectedEntity.FindComponent<RigidBody3D>();
+            if (this.RigidBodyB == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ConnectedEntity \"{0}\" doesn't have a Rigidbody component, which the UniversalJoint of entity \"{1}\" needs.",
+                    this.connectedEntity.Name,
+                    this.Owner.Name));
             }
 
             this.Dependencies.Add(this.RigidBodyB);
@@ -70,9 +95,10 @@
         {
             base.DeleteDependencies();
 
+            // The joint is spent from here on: ResolveDependencies takes the missing entity
+            // as the sign that the dependencies were deleted.
             this.connectedEntity = null;
             this.RigidBodyB = null;
-            this.connectedEntity = null;
             if (this.PhysicsJoint3D != null)
             {
                 this.Owner.Scene.PhysicsManager.Simulation3D.RemoveJoint(this.PhysicsJoint3D);
